The touch handler can only report what lies under a finger when the touched things have 2D colliders. Scenes built with 3D colliders get an empty TouchedObjects in every mode, so each such screen has to cast its own ray to find out what was tapped. Add a 3D mode that lists the 3D colliders' objects a ray from the main camera through the finger hits. It should also report where the ray hit each object and which object it hit first, because with depth the front object usually matters. The ray's reach and the layers it can hit should be adjustable. The 2D mode and the no-lookup mode should behave exactly as they do now.

Today the handler has two modes, TOUCH_MODE_NONE and TOUCH_MODE_2D. In 2D mode it converts the touch position with Camera.main.ScreenToWorldPoint and asks Physics2D.OverlapPointAll for every 2D collider at that point, then fills TouchedObjects keyed by instance ID. The same overlap also runs on the frame the touch begins, whatever the mode, to decide touchedGUI from the colliders' layer names. Nothing in the class touches 3D physics. A 3D collider under the finger is invisible to it in every mode.

The cause is simply that the only lookup is a 2D point overlap. That query cannot work in 3D for two reasons. Physics2D does not see 3D colliders at all. And a point overlap has no notion of depth: with a perspective camera, ScreenToWorldPoint at depth zero just lands on the camera's position. A 3D lookup has to be a ray, and Camera.main.ScreenPointToRay gives one that is correct for both perspective and orthographic cameras.

So I am adding TOUCH_MODE_3D as a third enum value, after the existing two so their positions stay put. In that mode UpdateTouch casts Physics.RaycastAll along the camera ray every frame the finger is present. This mirrors how the 2D overlap runs every frame in 2D mode. The results go into the same TouchedObjects dictionary with the same instance-ID keys. Callers already written against TouchedObjects.ContainsKey(gameObject.GetInstanceID()), like the stage select items, would work unchanged if pointed at a 3D scene. Reusing the dictionary, instead of a separate 3D one, keeps one way of asking "is this object under the finger".

A 3D hit carries information a 2D overlap does not: a point and a distance. I am exposing both. TouchedPoints maps the same instance IDs to the world-space hit point, which is useful for placing things where the player tapped. NearestTouchedObject names the object the ray reached first. RaycastAll returns hits in no particular order, so I sort them by distance before filling anything. An object can own several colliders, and with the sort in place the first hit seen for an object is its nearest one. Later hits for the same ID are skipped, so TouchedPoints holds the nearest point and NearestTouchedObject is simply the first sorted hit. I considered keeping a distance dictionary and comparing instead of sorting. The sort is shorter and gives both results from one pass.

The ray's reach and layers get two public fields, RAY_DISTANCE defaulting to Mathf.Infinity and RAY_LAYER_MASK defaulting to Physics.DefaultRaycastLayers. With those defaults the cast behaves like a plain RaycastAll with no limits. The names follow the upper-case style of HOLD_MS, SWIPE_MS and DRAG_DISTANCE, which are also tuning fields on the instance.

touchedGUI needs a decision. It is set only when the touch begins, from the 2D colliders on the UI layer. In 3D mode a UI made of 3D colliders should count too, so the began branch now also checks the ray hits for the UI layer, but only when hits exist. The raycast is only performed in 3D mode, so in NONE and 2D modes hits is null and touchedGUI comes out exactly as before. That matters for the stage select screens, which use 2D mode and would otherwise start treating a 3D collider on the UI layer as GUI. The layer mask applies to this check as well. A mask that excludes the UI layer means 3D UI is not detected, and I say so in the TouchedGUI comment rather than casting a second, unmasked ray. The 2D overlap still runs on the began frame in 3D mode, so 2D UI colliders keep counting.

The per-frame reset grows to match. TouchedPoints is cleared and NearestTouchedObject is set to null next to TouchedObjects.Clear(), before the early return for an absent finger. So a lifted finger, and any frame outside 3D mode, reports no points and no nearest object. The documentation comments on TOUCH_MODE and TouchedGUI are rewritten, since both currently speak only of 2D colliders.

For an example, take a perspective camera looking at two cubes under the finger, A at distance 5 and B at distance 8. A also has a second box collider whose hit lies at distance 6. In 3D mode, after sorting, the hits come in the order A at 5, A at 6, B at 8. TouchedObjects gets A and B. TouchedPoints for A is the point at distance 5, not 6. NearestTouchedObject is A. With the same scene under today's code in 2D mode, Physics2D.OverlapPointAll finds nothing, TouchedObjects stays empty and touchedGUI is false. A second case is a finger over empty space in 3D mode: RaycastAll returns an empty array, the loop does nothing, hits.Length is 0 and NearestTouchedObject stays null.

The gesture logic is untouched. DragVector, Dragging, Holding, Swiped and SwipeDirection are computed the same way whichever mode is set. The existing assertions on drags and swipes do not depend on the mode, and TouchManager constructs handlers in TOUCH_MODE_NONE by default. Nothing already calling the class changes unless it opts into the new mode.

A test should pin down a few things for a touch in 3D mode. Two objects at different depths both appear in TouchedObjects, with the closer one as NearestTouchedObject. An object with two colliders reports its nearer hit point. A collider beyond RAY_DISTANCE, or on a layer outside RAY_LAYER_MASK, is absent. A frame with present false leaves TouchedPoints empty and NearestTouchedObject null. It should also check that a 3D collider on the UI layer sets TouchedGUI() only in 3D mode and leaves it false in 2D mode.

@@ -11,7 +11,8 @@
 	public enum TouchMode
 	{
 		TOUCH_MODE_NONE,
-		TOUCH_MODE_2D
+		TOUCH_MODE_2D,
+		TOUCH_MODE_3D
 	}
 
 	public float HOLD_MS = 200f;
@@ -22,9 +23,19 @@
 	public float DRAG_DISTANCE = 20f;
 
 	/// <summary>
-	/// In 2D mode TouchedObjects lists the 2D colliders' objects under the finger.
+	/// In 2D mode TouchedObjects lists the 2D colliders' objects under the finger. In 3D mode it lists
+	/// the objects of the 3D colliders hit by a ray from the main camera through the finger, and
+	/// TouchedPoints and NearestTouchedObject tell where the ray hit them.
 	/// </summary>
 	public TouchMode TOUCH_MODE = TouchMode.TOUCH_MODE_NONE;
+	/// <summary>
+	/// How far the 3D mode ray reaches from the camera, in world units.
+	/// </summary>
+	public float RAY_DISTANCE = Mathf.Infinity;
+	/// <summary>
+	/// The layers the 3D mode ray can hit.
+	/// </summary>
+	public int RAY_LAYER_MASK = Physics.DefaultRaycastLayers;
 
 	public bool Pressed;
 	public bool Released;
@@ -39,6 +50,15 @@
 	/// </summary>
 	public Vector2 DragVector;
 	public Dictionary<int, GameObject> TouchedObjects = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// In 3D mode, where the ray hit each object of TouchedObjects, in world space, by the same instance IDs.
+	/// If the ray hits several colliders of one object, the nearest one counts.
+	/// </summary>
+	public Dictionary<int, Vector3> TouchedPoints = new Dictionary<int, Vector3>();
+	/// <summary>
+	/// In 3D mode, the object the ray hit first; null when it hit none and in the other modes.
+	/// </summary>
+	public GameObject NearestTouchedObject;
 
 	private Vector2 startPosition;
 	private float downMs;
@@ -46,7 +66,8 @@
 	private bool touchedGUI;
 
 	/// <summary>
-	/// The touch began on a collider of the UI layer.
+	/// The touch began on a 2D collider of the UI layer, or in 3D mode on a 3D collider of the UI layer
+	/// that the ray reaches through RAY_LAYER_MASK.
 	/// </summary>
 	public bool TouchedGUI()
 	{
@@ -60,6 +81,8 @@
 	{
 		Pressed = Released = Swiped = StationaryReleased = false;
 		TouchedObjects.Clear();
+		TouchedPoints.Clear();
+		NearestTouchedObject = null;
 		if (!present)
 		{
 			PreHoldPressing = Holding = Dragging = false;
@@ -69,13 +92,16 @@
 		bool began = touch.phase == TouchPhase.Began;
 		Collider2D[] under = began || TOUCH_MODE == TouchMode.TOUCH_MODE_2D
 			? Physics2D.OverlapPointAll(Camera.main.ScreenToWorldPoint(touch.position)) : null;
+		RaycastHit[] hits = TOUCH_MODE == TouchMode.TOUCH_MODE_3D
+			? Physics.RaycastAll(Camera.main.ScreenPointToRay(touch.position), RAY_DISTANCE, RAY_LAYER_MASK) : null;
 		if (began)
 		{
 			Pressed = true;
 			startPosition = touch.position;
 			downMs = 0f;
 			moved = false;
-			touchedGUI = System.Array.Exists(under, c => LayerMask.LayerToName(c.gameObject.layer) == "UI");
+			touchedGUI = System.Array.Exists(under, c => LayerMask.LayerToName(c.gameObject.layer) == "UI")
+				|| (hits != null && System.Array.Exists(hits, h => LayerMask.LayerToName(h.collider.gameObject.layer) == "UI"));
 		}
 		else
 		{
@@ -103,5 +129,20 @@
 			foreach (Collider2D c in under)
 				TouchedObjects[c.gameObject.GetInstanceID()] = c.gameObject;
 		}
+		else if (TOUCH_MODE == TouchMode.TOUCH_MODE_3D)
+		{
+			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+			foreach (RaycastHit hit in hits)
+			{
+				GameObject o = hit.collider.gameObject;
+				int id = o.GetInstanceID();
+				if (TouchedObjects.ContainsKey(id))
+					continue;
+				TouchedObjects[id] = o;
+				TouchedPoints[id] = hit.point;
+			}
+			if (hits.Length > 0)
+				NearestTouchedObject = hits[0].collider.gameObject;
+		}
 	}
 }
